The respawn test for the copy record says every copy's first entry moves to the reborn original. With a multiplier of 2 there is only one copy, so code that updates just the first copy would still pass. The test should cover several copies and confirm that a respawned copy joining the list keeps the earlier copies in place.

`RespawnedOriginalsAndCopiesKeepTheRecord` sets `EnemyMultiplier` to 2, spawns one Stalker and takes `clones[original][0]` as its only copy. After the original is re-instantiated and started, it checks `clones[copy][0]` against `reborn`. Its comment claims "each copy's first entry now points to it", but with one copy that claim is only tested for index 0. A handler that repoints just the first copy, or breaks out of its loop after one pass, would pass. The second half has the same gap. It checks that `second` joins `clones[reborn]`, but nothing shows that joining keeps the copies already in that list. A handler that replaced the list with a new one holding only the newcomer would pass too.

The fix is to raise the multiplier to 3. That gives two copies, matching the retargeting test, which reads indexes 0 and 1 of `clones[...]` under the same setting. I take both copies from `clones[original]` before the respawn, then check each one's record after `reborn.Start()`. I use a small `foreach` over the two copies rather than two near-identical lines, so the assertion reads like the comment's "each copy". I could have added a second original and kept the multiplier at 2, but that would test separate records rather than one record with several copies.

After `second` starts, I also assert that `copy` and `other` are still in `clones[reborn]`, and that `other`'s own first entry still points to `reborn`. Instantiating `copy` must not disturb its sibling. The existing `Assert.Equal(clones[original], clones[reborn])` and the name checks stay as they are. These checks only read the record, so they depend on no new behaviour. They rely on copies not being copied again when a respawner instantiates them, which the existing "_iid:" name check already assumes.

For example, with multiplier 3 today's lone `[0]` check catches nothing about `clones[other][0]`. If the respawn code updated only the first copy, `clones[other][0]` would still be `original`, and the new loop fails on `Assert.Same(reborn, original)`. Likewise, if joining rebuilt the list as `[second]`, `Assert.Contains(copy, ...)` fails where today the test passes.

@@ -292,16 +292,19 @@
     [Fact]
     public void RespawnedOriginalsAndCopiesKeepTheRecord()
     {
-        ConfigManager.EnemyMultiplier.value = 2;
+        // A multiplier of 3 gives two copies, so "each copy" below covers more than the first.
+        ConfigManager.EnemyMultiplier.value = 3;
         var original = Host.Spawn(EnemyType.Stalker);
         var copy = EnemyMultiplier.clones[original.GetInstanceID()][0];
+        var other = EnemyMultiplier.clones[original.GetInstanceID()][1];
 
         // An original copied by a respawner takes over the original's role.
         var reborn = Object.Instantiate(original.gameObject, null).GetComponent<EnemyIdentifier>();
         reborn.Start();
         // The reborn enemy takes over the original's list, and each copy's first entry now points
         // to it; its name ends in "duplicated" plus its id.
-        Assert.Same(reborn, EnemyMultiplier.clones[copy.GetInstanceID()][0]);
+        foreach (var c in new[] { copy, other })
+            Assert.Same(reborn, EnemyMultiplier.clones[c.GetInstanceID()][0]);
         Assert.Equal(EnemyMultiplier.clones[original.GetInstanceID()], EnemyMultiplier.clones[reborn.GetInstanceID()]);
         Assert.EndsWith("duplicated" + reborn.GetInstanceID(), reborn.gameObject.name);
 
@@ -312,6 +315,11 @@
         // in "_iid:" plus its id.
         Assert.Same(reborn, EnemyMultiplier.clones[second.GetInstanceID()][0]);
         Assert.Contains(second, EnemyMultiplier.clones[reborn.GetInstanceID()]);
+        // Joining keeps the earlier copies in the list, and the sibling copy still points to the
+        // reborn original.
+        Assert.Contains(copy, EnemyMultiplier.clones[reborn.GetInstanceID()]);
+        Assert.Contains(other, EnemyMultiplier.clones[reborn.GetInstanceID()]);
+        Assert.Same(reborn, EnemyMultiplier.clones[other.GetInstanceID()][0]);
         Assert.EndsWith("_iid:" + second.GetInstanceID(), second.gameObject.name);
     }
 }
